The healing wizard leaves no record of what happens during a run. When the listener or the running tasks fail to start or stop cleanly, or a user abandons an unfinished run, nothing shows which healing task was open, how far it got or which action was under way. Please have the wizard write diagnostics to the standard .NET trace output for listener registration and release, task cancellation, cancel requests, and closing before the run finishes, including the user's answer. Failures should be recorded with their exception and still reach the caller. What users see and the order of actions must stay as they are.

The wizard drives a short but delicate sequence. It creates a view model, registers a listener on it, and on closing either releases that listener or first cancels whatever is still running. None of these lines write anything down. If a healing run ends oddly, there is no way to tell afterwards whether the user confirmed the exit, declined it, or closed a wizard that had already finished.

The closing code makes the gap sharper. For an unfinished run it asks a question, and on Yes it calls CancelExecuteTask and then UnregisterListener, in that order, so that final updates can still arrive. If the cancel call throws, the unregister call is never reached and the listener stays registered. If the cancel call hangs, the window simply appears stuck. Neither case leaves a record from the wizard naming the call at fault. RegisterListener in the constructor has the same weakness: an exception there says nothing by itself about which healing task was being opened.

I want each of these calls bracketed by a record of its start and one of its outcome. A single record after success would cover the ordinary case but miss the hang, which is where a trace is most useful: a started record with no partner points straight at the blocked call. Four call sites need this treatment, so one small private helper that takes a step name and the call is better than four copies of the same try block. I pass the calls as lambdas rather than method groups, because a lambda fits Action whether or not the view model's methods return a value.

For failures, the helper records an error with the whole exception and then uses a bare throw. I considered swallowing an exception from the cancel call so that the listener would still be released. That would change behaviour, though, and whether it is right to carry on after a failed cancel is a separate question. With the bare throw, the exception type and its stack information reach the caller as today, and the second call is still skipped when the first one fails. The trace now makes that visible instead of hiding it.

Every record needs enough context to stand alone. The healing task guid identifies the run, so I keep it in a field in a form meant for tracing, with "(none)" standing in when the guid is null or empty. The view model still receives the value exactly as it was passed in. A stopwatch started with the window gives the time it has been open, and the size of the report gives a rough idea of how far the run got. The report is read through the existing Report property, whose comment says it can be null when no view model exists, so a missing report is written as "none" rather than dereferenced.

I use the Trace class from System.Diagnostics. The application probably has a logging facility of its own, but nothing in these lines uses one, and Trace needs no new dependency and lets the host choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked in the build settings. Values go in as format arguments, so a guid written with braces cannot be mistaken for a placeholder.

Take a wizard opened with the guid 7c1e, closed after 42.5 seconds with three report items, where the user answers Yes. At present the two view model calls run and nothing is recorded. With the change there are five records for the close: the request to close before the run finished, then started and completed for the cancellation, then the same pair for the listener. The second reads "Healing wizard, task 7c1e: cancel running tasks: started (42.5 s open, report items: 3)". If cancellation throws instead, its completed record is replaced by an error carrying the exception, and no listener records follow.

If the same user answers No, e.Cancel is set to true as before, and two records appear: the request and the declined exit. A finished wizard opened with a null guid goes straight to the other branch and gives a started and a completed record for releasing the listener, both naming the task as "(none)". The step names for the two release paths differ, so the trace also shows which path was taken.

The cancel handler is currently empty. A record there separates a cancel raised inside the wizard from a close that arrives some other way, which the closing code alone cannot tell apart. It must do nothing more than that, since closing and confirmation are handled elsewhere. Code that opens the wizard for a task and afterwards walks Report gets the same collection as before, because the trace only reads its count.

A test with a trace listener attached should pin down the order of records for Yes, No and finished, and that a No still sets e.Cancel. It should also make the cancel call throw, then check that the same exception comes out, that the error record names the step, and that the unregister call is not made. One more case should open the wizard without a guid. The elapsed time should be matched loosely, since its value varies from run to run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using BELTARIA.Agent.Console.ViewModels;
@@ -13,6 +14,10 @@
     public partial class HealingWizard : BELTARIAWizardBase
     {
         private BELTARIAHealingWizardViewModel beltariaHealingWizardViewModel;
+
+        // Identify and time this run in the trace output.
+        private readonly string tracedTaskGuid;
+        private readonly Stopwatch openTime = Stopwatch.StartNew();
 
         /// <summary>
         /// Null only when no view model exists; otherwise the live report collection, not a copy.
@@ -41,7 +46,8 @@
 
             beltariaHealingWizardViewModel = new BELTARIAHealingWizardViewModel(company, specificHealingTaskGuid);
             DataContext = beltariaHealingWizardViewModel;
-            beltariaHealingWizardViewModel.RegisterListener();
+            tracedTaskGuid = string.IsNullOrEmpty(specificHealingTaskGuid) ? "(none)" : specificHealingTaskGuid;
+            RunTraced("register listener", () => beltariaHealingWizardViewModel.RegisterListener());
 
             foreach (var item in StepItems)
             {
@@ -64,28 +70,68 @@
             // confirmed exit from an unfinished run, or when a finished wizard closes.
             if (!beltariaHealingWizardViewModel.IsFinished)
             {
+                TraceStep("close requested before the run finished");
+
                 if (BELTARIAMessageBox.ShowQuestion(Globalization.GeneralResources.General_Wizard_ExitMessage) == WPFMessageBoxResult.Yes)
                 {
                     // Running tasks are cancelled before the listener is removed, so their final
                     // updates can still arrive.
-                    beltariaHealingWizardViewModel.CancelExecuteTask();
+                    RunTraced("cancel running tasks", () => beltariaHealingWizardViewModel.CancelExecuteTask());
 
-                    beltariaHealingWizardViewModel.UnregisterListener();
+                    RunTraced("unregister listener after confirmed exit", () => beltariaHealingWizardViewModel.UnregisterListener());
                 }
                 else
                 {
                     e.Cancel = true;
+                    TraceStep("exit declined, wizard stays open");
                 }
             }
             else
             {
-                beltariaHealingWizardViewModel.UnregisterListener();
+                RunTraced("unregister listener of finished wizard", () => beltariaHealingWizardViewModel.UnregisterListener());
             }
         }
 
         private void HealingWizard_OnWizardCancel(object sender, RoutedEventArgs e)
         {
+            TraceStep("cancel requested in the wizard");
+        }
 
+        /// <summary>
+        /// Run a call on the view model and trace its start and its outcome
+        /// </summary>
+        /// <param name="step">Step name used in the trace</param>
+        /// <param name="call">Call to run</param>
+        private void RunTraced(string step, Action call)
+        {
+            TraceStep(step + ": started");
+
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("Healing wizard, task {0}: {1}: failed ({2:F1} s open). {3}",
+                    tracedTaskGuid, step, openTime.Elapsed.TotalSeconds, ex);
+                throw;
+            }
+
+            TraceStep(step + ": completed");
+        }
+
+        /// <summary>
+        /// Trace a step with the task guid, the time since the wizard opened and the report size
+        /// </summary>
+        /// <param name="step">Step to trace</param>
+        private void TraceStep(string step)
+        {
+            ObservableCollection<UIHealingReportItem> report = Report;
+
+            Trace.TraceInformation("Healing wizard, task {0}: {1} ({2:F1} s open, report items: {3})",
+                tracedTaskGuid, step, openTime.Elapsed.TotalSeconds,
+                report == null ? "none" : report.Count.ToString());
         }
     }
 }
